When several threads log at once through one SingleFileTraceListener, they collide on the file, and the losers sleep and retry, which slows callers and can lose messages. Make concurrent writes through a listener cheap, keeping the file format and the retry for outside conflicts.

The listener reports IsThreadSafe as true, so callers can enter WriteLine in parallel, yet nothing there coordinates them. File.AppendAllLines opens the file for writing and lets others only read it meanwhile, so a second thread arriving during an append gets an IOException. The catch block then sleeps 20 ms, probably far longer than the append it lost to. Each attempt also builds two 40-dash strings and an array again, although the content never varies between attempts.

I want threads of the same listener to queue for the append instead of failing into the pause. A private lock object around just the AppendAllLines call does that. Returning false from IsThreadSafe would also serialise callers, but probably around more than the append, including the sleep. Keeping the file open would save more, but it would change how other processes can reach the file, so I leave the open-per-message behaviour alone. The separator becomes a static string, and the three-line array is built once before the loop.

I read LogFileName inside the try but before taking the lock. An IOException raised while working out the path is still retried, and the new lock is never held while that property runs, so the two cannot get entangled. The sleep stays in the catch, after the lock is released, so one thread's pause does not stall the rest. The lock belongs to the instance: another process, or a second listener on the same file, can still collide and still needs the retry. Callers may notice that they now wait for a slow append ahead of them, and that messages once dropped after repeated collisions get written.

Take messages "A" and "B" logged together. Today, if "B" arrives while "A" has the file open, it fails, sleeps 20 ms and builds its lines again; with the lock it waits for "A" to finish and appends at once. Both still appear as dashes, message, dashes. A test should run many threads against one listener and check that every message is present once, between its separators. Another should hold the file open elsewhere briefly and check that the retry still succeeds.

@@ -27,6 +27,15 @@
         /// below 1.
         /// </summary>
         int attempts = -1;
+        /// <summary>
+        /// The line written before and after each message.
+        /// </summary>
+        static readonly string Separator = new string( '-', 40 );
+        /// <summary>
+        /// Held only while appending, so threads sharing this listener queue up instead of
+        /// colliding on the file.
+        /// </summary>
+        readonly object writeLock = new object();
 
         public override bool IsThreadSafe => true;
 
@@ -51,18 +60,22 @@
 
         public override void WriteLine( string message )
         {
+            // Each message becomes three lines: 40 dashes, the message, then 40 dashes.
+            string[] lines = new string[]{ Separator, message, Separator };
             // If every attempt throws IOException, the message is dropped; other exceptions
             // propagate to the caller.
             for( int i = 0; i < Attempts; ++i )
             {
                 try
                 {
-                    // Each message becomes three lines: 40 dashes, the message, then 40 dashes.
-                    File.AppendAllLines( LogFileName, new string[]{ new string( '-', 40 ), message, new string( '-', 40 ) } );
+                    // The path is resolved before the lock is taken, so the two locks never nest.
+                    string path = LogFileName;
+                    lock( writeLock ) File.AppendAllLines( path, lines );
                     break;
                 }
                 catch( IOException )
                 {
+                    // Another process or listener has the file; pause with the lock released.
                     Thread.Sleep( 20 );
                     continue;
                 }
